The minotaur's step delay is fixed at 5 steps for level 0 and 3 steps for level 1, and those numbers are written out twice, once for spawning and once for movement. Any other level value falls through badly: the minotaur never spawns, yet it starts replaying positions from the very first step while it is still hidden. I want the step delay to be set per level in one place, so levels can be tuned or added without touching both methods. A level beyond the configured ones should reuse the delay of the hardest configured level, and the current 5 and 3 should stay the defaults.

Right now two methods decide independently when the minotaur becomes active. `moveMinotaur` returns early while `minotaurSpawnCount` is below 5 on level 0 or below 3 on level 1, and otherwise dequeues a position. `spawnMinotaur` fires only when the count equals exactly 5 on level 0 or exactly 3 on level 1, and it has two branches with identical bodies. The same pair of numbers therefore appears in four comparisons, and keeping them in sync depends entirely on discipline.

The real gap is what happens for any `ScoreController.level` other than 0 or 1. In `moveMinotaur` neither early return matches, so the else branch dequeues on every step from the first one. In `spawnMinotaur` neither branch matches, so the object is never activated. The minotaur ends up walking around invisibly and can never catch the player. A negative level behaves the same way. The thresholds are the one thing that actually varies by level, so that is where the fix belongs.

I'll add a public static int array, `minotaurSpawnSteps`, initialised to { 5, 3 } and indexed by level. A small static helper, `getSpawnThreshold`, clamps the level into the array's range with `Mathf.Clamp` and returns that entry. A level past the end therefore uses the last entry, and a negative level uses the first. Both methods then compare against that single value. The two spawn branches collapse into one, because their bodies were already identical.

I considered keeping the if/else ladder and just adding more branches. That keeps the duplication and leaves the fall-through problem open for the next level someone adds. I also considered serialized instance fields so the values could be set in the inspector. But every entry point here is static and is called statically from the player movement code and the failure and menu screens, so a static table fits the file's existing shape. It can still be assigned from elsewhere at runtime.

There are a few edge cases. A threshold of 0 or less would break the design: player steps increment the count before calling `spawnMinotaur`, so no step would ever see a count of 0 and the minotaur would move without spawning on any step. The helper floors the result at 1 with `Mathf.Max`. An empty array would make the clamp range inverted and the index invalid. I'll document in the field comment that the table needs at least one entry rather than invent a hidden default.

The ordering of caller calls still works for any threshold T of at least 1. Each step increments the count, calls spawn, enqueues the current position and then calls move. At count T the queue holds T entries, so the dequeue in `moveMinotaur` is safe and returns the oldest one. The failure path sets the count to 0 and then calls `spawnMinotaur`. With a threshold of at least 1 that still does nothing, as it does today.

Here are two examples. With level 1 and the count going from 2 to 3, the current code spawns at 3 and moves at 3. The new code reads entry 1, which is 3, and behaves the same way. With level 2 and count 1, the current code dequeues a position while the object is inactive, and at count 3 nothing spawns. The new code clamps the level to index 1 and gets a threshold of 3. It skips movement at counts 1 and 2, then at count 3 plays the growl, places the minotaur at `PlayerController.playerStartPosition`, activates it and moves it, just as on level 1.

The comments on `moveMinotaur` and `spawnMinotaur` name the literal 5 and 3, so I'll reword them to refer to the per-level threshold and mention the defaults. The existing test only checks that the count and queue are zero after a reset, and that is unaffected. A new test should pin down a few things. Level 0 and level 1 still resolve to 5 and 3. A level of 2 resolves to 3 and a negative level to 5. A table entry of 0 yields 1.

@@ -16,6 +16,12 @@
     /// </summary>
     public static int minotaurSpawnCount;
     public static AudioSource minotaurGrowl;
+    /// <summary>
+    /// Player steps before the minotaur spawns and starts moving, indexed by ScoreController.level
+    /// (5 on Easy, 3 on Hard by default). Levels past the end use the last entry and negative
+    /// levels use the first, so the table must hold at least one entry.
+    /// </summary>
+    public static int[] minotaurSpawnSteps = { 5, 3 };
 
     // Method to find the minotaur and hide it until it spawns.
     void Start()
@@ -33,14 +39,20 @@
         MinotaurMovementQueue.Enqueue(roguePosition);
     }
 
+    // Returns the number of player steps the current level waits before the minotaur appears.
+    // Never less than 1, because the step count is incremented before spawnMinotaur is called.
+    public static int getSpawnThreshold()
+    {
+        int index = Mathf.Clamp(ScoreController.level, 0, minotaurSpawnSteps.Length - 1);
+        return Mathf.Max(1, minotaurSpawnSteps[index]);
+    }
+
     // moveMinotaur method moves the minotaur to the player's last position.
     public static void moveMinotaur()
     {
-        // The minotaur does not move until 5 steps on Easy or 3 on Hard. The queue must hold an
-        // entry at that point, since Dequeue throws on an empty queue.
-        if(ScoreController.level == 0 && minotaurSpawnCount < 5) {
-            return;
-        } else if (ScoreController.level == 1 && minotaurSpawnCount < 3) {
+        // The minotaur does not move until the level's spawn threshold is reached. The queue must
+        // hold an entry at that point, since Dequeue throws on an empty queue.
+        if(minotaurSpawnCount < getSpawnThreshold()) {
             return;
         } else {
             Debug.Log("Minotaur Moved");
@@ -51,19 +63,15 @@
 
     }
 
-    // spawnMinotaur method spawns the minotaur after 5 player moves (3 on the hard level).
+    // spawnMinotaur method spawns the minotaur after the level's threshold of player moves
+    // (5 by default, 3 on the hard level).
     public static void spawnMinotaur()
     {
         // Fires only on the exact step the count reaches the threshold, so later steps do not
         // respawn it.
-        if(ScoreController.level == 0 && minotaurSpawnCount == 5){
+        if(minotaurSpawnCount == getSpawnThreshold()){
             minotaurGrowl.Play();
             // Appears at the player's start position.
-            minotaurObject.transform.position = PlayerController.playerStartPosition;
-            minotaurObject.SetActive(true);
-            Debug.Log("Minotaur Spawned");
-        } else if (ScoreController.level == 1 && minotaurSpawnCount == 3) {
-            minotaurGrowl.Play();
             minotaurObject.transform.position = PlayerController.playerStartPosition;
             minotaurObject.SetActive(true);
             Debug.Log("Minotaur Spawned");
